When a batch of instant messages is downloaded, one message that throws during the supplier check, the import or the event publish stops the whole batch, and every message behind it goes unprocessed. Each message should stand alone: if handling one breaks down, log it, report it as a failed import like any other failure, and carry on with the rest. A notification that cannot be delivered must not turn a finished import into a failed one. These errors should no longer reach whoever published the command, but cancellation should still end the run. Log a per-outcome count for each batch.

ProcessDownloads walks the pending messages in a single foreach, and everything that can happen to a message happens inline in that loop: the supplier check, building the request, the import and the event publish. Nothing in the loop catches anything. The comment above the method admits the result, which is that an exception at any step stops the loop and the remaining messages are not processed.

That is a poor fit for what the batch is. The messages come from different senders and concern different patients, and the loop carries no state from one to the next. There is no reason for the second message to decide the fate of the third. If a message throws every time it is handled and the server keeps offering it, it probably blocks everything behind it on each round, although whether the server does so still has to be checked.

Take three messages A, B and C from supported senders, each with a subject identifier, where the import of B throws an InvalidOperationException. Under the present lines A is imported and its success event goes out, B throws, and C is never looked at. No failure event goes out for B either, because that is only sent when the sender is rejected or the import returns a Failure status. The exception travels up through Handle to the publisher.

With the new lines A behaves the same, B is logged with its exception and gets the failure event, and C is imported and reported. The closing log line then counts 3 messages, of which 2 are imported and 1 is stopped by an error, with zeros for the other outcomes.

The obvious small remedy is one try/catch around the loop body. I reject it because the body does two different kinds of work. If the import of A succeeds and a subscriber to the success event throws, a single catch cannot tell that from a failed import, and sending the failure event there would tell the user that a filed document was not filed. So I split the body in two: TryImportMessage settles what happened to the message, and TryReportOutcome tells the user about it.

In that second example, A imported and the success publish throwing, the present lines abandon B and C. The new lines log that the outcome of A could not be reported, still count A as imported, and move on to B. No failure event is sent for A, since the outcome is fixed before reporting starts.

To hand the result from one half to the other I need a small value. The use case's own status is not enough, because a rejected sender never reaches the use case and a thrown exception has no status at all. A private enum, MessageOutcome, covers all five endings, and a private record pairs it with the user-facing text that only the UserActionRequired case carries. Both stay nested and private, so nothing outside the class can come to depend on them.

Another option is to finish the batch, gather the exceptions and throw them together at the end. That keeps the publisher informed, but the publisher is the background polling code, which publishes the command with its stopping token and can do little with a failure belonging to one message. The user already gets the failure event and the operator gets an error entry with the full exception. I therefore let these errors end inside the class, and the comment on Handle has to say so. Exceptions from the server call itself still reach the publisher, because the batch has not begun at that point.

Cancellation needs care, since a broad catch would otherwise swallow it and grind through the rest of the batch while the application is closing. Both catches carry a filter that applies only while cancellation has not been requested on the token. Once it has been, whatever is thrown escapes and ends the run, as it does today. I prefer this to excluding OperationCanceledException by type, because a request that times out can raise that same exception while nobody has asked to stop, and such a timeout belongs to the one message.

The unknown-status branch keeps its ArgumentOutOfRangeException with the same text, but its reach shrinks. It used to abandon the batch; now it marks the one message as stopped by an error and leads to the failure event. We do not know in that case whether the document was filed, and prompting someone to look seems safer than silence. The same doubt applies to an import that throws halfway through, and the same answer serves.

A message with missing parts is worth following too. If Subject were null, building the request would throw, and the failure report would probably throw as well because it reads the same subject. The second catch deals with that: both errors are logged, no event goes out, and the next message is taken. The failure event still needs a patient identifier on the subject, so a faulted message without one shows up only in the log, like every other outcome without one.

There is a cost. If a service behind the supplier check is down, each message now waits for its own failure where the first one used to end the run. The batch is limited by the configured list size, so the extra work is bounded, and I do not want to guess which exceptions mean that the rest is hopeless. The log line with the counts matters more for this reason, since a batch where everything faulted no longer announces itself through an exception.

The order of work stays as it is: one message at a time, with its report awaited before the next one starts. The supplier check, its rejection warning and the debug entries move into ImportMessage with their wording intact. The rejected sender still gets the failure event, now sent from the reporting half. Several comments become false with this change, namely those on Handle, ProcessDownloadResult, ProcessDownloads and the failure notification, so they have to be rewritten along with the code.

Tests should pin down four things. A throwing import in the middle of three messages leaves the first and third imported and yields one failure event for the second. A throwing subscriber to the success event stops neither the following messages nor produces a failure event. A token cancelled during an import that then throws lets the exception through and leaves later messages untouched. An OperationCanceledException raised without the token being cancelled counts as a fault of that message only. The existing messaging test publishes the command without a token, so it exercises the path where cancellation never applies.

@@ -6,7 +6,8 @@
  * supplier: unsupported senders are rejected, and the others are turned into an
  * AutomaticImportDocumentRequest and run through AutomaticImportDocumentUseCase. The outcome is
  * reported by publishing a success or failure event through the mediator, but only when the
- * message's subject carries a patient identifier.
+ * message's subject carries a patient identifier. A message that throws along the way is logged and
+ * reported as a failure, and the rest of the batch is still processed.
  */
 namespace Ixtarex.Toolbar.Client.UserInterface.Services.InstantMessaging;
 
@@ -40,6 +41,7 @@
 /// of the retrieved messages following a request received from whichever mediator is publishing DownloadLatestInstantMessagesCommand requests.
 /// When sent this command will cause the download of the latest instant messages from the cloud and if the supplier credentials
 /// exist for the sender of the instant message, it will attempt to import each of the instant messages into the users open patient instance as an incoming document.
+/// Each message is handled independently, so one that cannot be processed does not prevent the others from being imported.
 /// </summary>
 public class InstantMessageDownloadService : INotificationHandler<DownloadLatestInstantMessagesCommand>
 {
@@ -73,8 +75,9 @@
     }
     /// <summary>
     /// A missing user or a failed download is logged and ends the call quietly. Exceptions from the
-    /// server call, the credential check, the import or an event publish are not caught here and
-    /// reach whoever awaited Publish.
+    /// server call are not caught and reach whoever awaited Publish. Exceptions from the credential
+    /// check, the import or an event publish concern a single message and are logged instead, unless
+    /// cancellation has been requested, in which case they end the call as well.
     /// </summary>
     public async Task Handle(DownloadLatestInstantMessagesCommand notification, CancellationToken cancellationToken)
     {
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// This method is not async. Both early exits return a completed task, and the non-empty case
-    /// returns the ProcessDownloads task directly, so its exceptions surface when Handle awaits it.
+    /// returns the ProcessDownloads task directly. Errors of single messages are absorbed there, so
+    /// what surfaces when Handle awaits it is an exception thrown after cancellation was requested.
     /// </summary>
     private Task ProcessDownloadResult(Result<PendingMessageResponse> messages, CancellationToken cancellationToken)
     {
@@ -122,49 +126,109 @@
     }
 
     /// <summary>
-    /// Messages are handled one at a time, in the order the server returned them. An exception at
-    /// any step stops the loop, and the remaining messages in this batch are not processed.
+    /// Messages are handled one at a time, in the order the server returned them, and each one is
+    /// reported before the next is started. A message that throws is counted as Faulted and the
+    /// loop moves on to the next.
     /// </summary>
     private async Task ProcessDownloads(List<PendingMessage> messages, CancellationToken cancellationToken)
     {
+        var outcomes = new List<MessageOutcome>(messages.Count);
+
         foreach (var message in messages)
         {
-            var thirdPartyContext = new ThirdPartyContext(message.Sender.Id.Value);
-
-            var credentialsExist = await this._credentialsChecker.VerifySupportedSystemSupplierAsync(thirdPartyContext, cancellationToken).ConfigureAwait(false);
-            if (!credentialsExist)
+            // Import and report are guarded separately, so that a notification that cannot be
+            // delivered never turns a finished import into a failed one.
+            var processed = await this.TryImportMessage(message, cancellationToken).ConfigureAwait(false);
+            await this.TryReportOutcome(message, processed, cancellationToken).ConfigureAwait(false);
+            outcomes.Add(processed.Outcome);
+        }
+
+        this._logger.LogInformation(
+            "Processed {Total} instant messages: {Imported} imported, {ActionRequired} awaiting user action, {Failed} failed, {Rejected} rejected, {Faulted} stopped by an error",
+            outcomes.Count,
+            outcomes.Count(o => o == MessageOutcome.Imported),
+            outcomes.Count(o => o == MessageOutcome.UserActionRequired),
+            outcomes.Count(o => o == MessageOutcome.Failed),
+            outcomes.Count(o => o == MessageOutcome.Rejected),
+            outcomes.Count(o => o == MessageOutcome.Faulted));
+    }
+
+    /// <summary>
+    /// Turns an exception from ImportMessage into a Faulted outcome. The filter looks at the token
+    /// rather than the exception type, so a timed out request only costs its own message, while
+    /// anything thrown once cancellation was requested ends the batch.
+    /// </summary>
+    private async Task<ProcessedMessage> TryImportMessage(PendingMessage message, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await this.ImportMessage(message, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            this._logger.LogError(exception, "Processing of message {MessageId} stopped unexpectedly, treating it as a failed import", message.MessageId);
+            return new ProcessedMessage(MessageOutcome.Faulted);
+        }
+    }
+
+    /// <summary>
+    /// Checks the sender and runs the import for one message. Nothing is published here; the
+    /// returned outcome tells TryReportOutcome which notification to send.
+    /// </summary>
+    private async Task<ProcessedMessage> ImportMessage(PendingMessage message, CancellationToken cancellationToken)
+    {
+        var thirdPartyContext = new ThirdPartyContext(message.Sender.Id.Value);
+
+        var credentialsExist = await this._credentialsChecker.VerifySupportedSystemSupplierAsync(thirdPartyContext, cancellationToken).ConfigureAwait(false);
+        if (!credentialsExist)
+        {
+            this._logger.LogWarning("Rejecting message {MessageId} as no credentials exist for sender {SenderId}", message.MessageId, message.Sender.Id.Value);
+            return new ProcessedMessage(MessageOutcome.Rejected);
+        }
+
+        var attachmentIds = message.Attachments.Select(a => a.Id);
+        this._logger.LogDebug("User credentials exist, about to process instant message having id {messageId} for attachment with ids of {attachmentIds}", message.MessageId, string.Join(", ", attachmentIds));
+        var importModel = CreateImportModel(message);
+        var importResult = await this._useCase.ExecuteAsync(importModel, cancellationToken).ConfigureAwait(false);
+        this._logger.LogDebug("Automatic import process finished with result of {result}", importResult.Status);
+
+        // Any status not listed here throws, which marks this one message as Faulted.
+        return importResult.Status switch
+        {
+            AutomaticImportDocumentStatus.Success => new ProcessedMessage(MessageOutcome.Imported),
+            AutomaticImportDocumentStatus.Failure => new ProcessedMessage(MessageOutcome.Failed),
+            AutomaticImportDocumentStatus.UserActionRequired => new ProcessedMessage(MessageOutcome.UserActionRequired, importResult.UserFacingMessage),
+            _ => throw new ArgumentOutOfRangeException($"Unknown {nameof(AutomaticImportDocumentStatus)} `{importResult.Status}`"),
+        };
+    }
+
+    /// <summary>
+    /// Each outcome maps to exactly one notification. If sending it throws, the error is logged and
+    /// the outcome stands, because the import itself is already settled at this point.
+    /// </summary>
+    private async Task TryReportOutcome(PendingMessage message, ProcessedMessage processed, CancellationToken cancellationToken)
+    {
+        try
+        {
+            switch (processed.Outcome)
             {
-                this._logger.LogWarning("Rejecting message {MessageId} as no credentials exist for sender {SenderId}", message.MessageId, message.Sender.Id.Value);
-                // A sender without credentials is reported through the same failure event as a
-                // failed import. The continue then skips the import entirely.
-                await this.SendAutomaticImportFailureNotification(message).ConfigureAwait(false);
-                continue;
-            }
-
-            var attachmentIds = message.Attachments.Select(a => a.Id);
-            this._logger.LogDebug("User credentials exist, about to process instant message having id {messageId} for attachment with ids of {attachmentIds}", message.MessageId, string.Join(", ", attachmentIds));
-            var importModel = CreateImportModel(message);
-            var importResult = await this._useCase.ExecuteAsync(importModel, cancellationToken).ConfigureAwait(false);
-            this._logger.LogDebug("Automatic import process finished with result of {result}", importResult.Status);
-            // Each import status maps to exactly one notification, and the notification is awaited
-            // before the next message is started.
-            switch (importResult.Status)
-            {
-                case AutomaticImportDocumentStatus.Success:
+                case MessageOutcome.Imported:
                     await this.SendAutomaticImportSuccessNotification(message).ConfigureAwait(false);
-                    break;
-                case AutomaticImportDocumentStatus.Failure:
-                    await this.SendAutomaticImportFailureNotification(message).ConfigureAwait(false);
                     break;
                 // UserActionRequired is reported through the success event, with the use case's
                 // UserFacingMessage attached to it.
-                case AutomaticImportDocumentStatus.UserActionRequired:
-                    await this.SendAutomaticImportSuccessNotification(message, importResult.UserFacingMessage).ConfigureAwait(false);
+                case MessageOutcome.UserActionRequired:
+                    await this.SendAutomaticImportSuccessNotification(message, processed.UserFacingMessage!).ConfigureAwait(false);
                     break;
-                // Any status not listed above throws, which also abandons the rest of the batch.
+                // Failed, Rejected and Faulted all share the failure event.
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown {nameof(AutomaticImportDocumentStatus)} `{importResult.Status}`");
+                    await this.SendAutomaticImportFailureNotification(message).ConfigureAwait(false);
+                    break;
             }
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            this._logger.LogError(exception, "Outcome {Outcome} of message {MessageId} could not be reported", processed.Outcome, message.MessageId);
         }
     }
 
@@ -254,7 +318,8 @@
     }
 
     /// <summary>
-    /// This is used both when the sender has no credentials and when the import reports Failure.
+    /// This is used when the sender has no credentials, when the import reports Failure and when
+    /// processing the message threw an exception.
     /// </summary>
     private async Task SendAutomaticImportFailureNotification(PendingMessage pendingMessage)
     {
@@ -305,4 +370,22 @@
         var result = new ExternalPatientIdentifier(source.Value, type);
         return result;
     }
+
+    /// <summary>
+    /// How the processing of one message ended. Rejected means the sender has no credentials, and
+    /// Faulted means an exception was thrown before the import gave a usable status.
+    /// </summary>
+    private enum MessageOutcome
+    {
+        Imported,
+        UserActionRequired,
+        Failed,
+        Rejected,
+        Faulted,
+    }
+
+    /// <summary>
+    /// UserFacingMessage is only supplied together with the UserActionRequired outcome.
+    /// </summary>
+    private sealed record ProcessedMessage(MessageOutcome Outcome, string? UserFacingMessage = null);
 }
